Every page in InternalPrintPageType gets its number from its position, so adding one page in the middle silently renumbers everything declared after it, and a stored number or a separately built assembly then means a different page. Adding a page among the quick forms or later pages must leave every existing number alone, and an addition to the older alphabetical run must not reach beyond its own stretch: before the fax pages, the fax pages, or after them. All current names and numbers stay exactly as they are, and the comments should say how a new page gets its number.

The enum assigns no values at all, so the compiler counts from zero in declaration order. The comment above the quick forms admits the consequence: inserting a page there shifts every value after it. That is a warning where the code could give a guarantee. The number of a page is its real identity once it leaves the source, and at present that identity depends on how many names happen to stand above it.

This matters more for an enum than for most constants, because C# compiles an enum member into its number at the place of use. An assembly built against an older set of definitions keeps the old numbers. InitiateInternalPrintJob takes this type as a parameter and GetInternalPrintCapabilities returns a list of it, so the values cross project boundaries. If one side is rebuilt after a shift and the other is not, a request for one page becomes a request for its neighbour, with no exception to show for it. Whether numbers are also saved somewhere still has to be checked, but the same reasoning would apply there.

Take a page inserted right after QuickFormGraph5mm. Under the present lines it gets 54, QuickFormChecklist1Column goes from 54 to 55, ImagePlacementTestPage from 58 to 59 and Unknown from 64 to 65. With the numbers written out, the same insertion carrying the value 65 moves nothing: the checklist stays 54, the placement test stays 58 and Unknown stays 64. The position in the list becomes a matter of readability only.

The second example is a page added after EventLogReport, in the alphabetical run. Today FaxActivityLog moves from 19 to 20, GoogleCloudPrintPage from 29 to 30, and the whole quick form section moves along with them. With FaxActivityLog fixed at 19, none of those move. The newcomer, if given no number, takes 19 as well and so shares it with FaxActivityLog. That is still a mistake, but it is confined to the new name, and a switch that handles both names refuses to compile because of the duplicate case label.

I write a number on every member from QuickFormNotebookNarrowRule onwards, since the header says this is where later additions go, and so it is where the next one is likely to land. For the older run I fix only three points: AutoCalibrationPage at 0, FaxActivityLog at 19 and GoogleCloudPrintPage at 29. Numbering all 65 members would be the strictest form, but it would touch every line of a run that is probably settled. The three points keep an accident in one stretch from spilling into the next.

That leaves a limit I want stated openly. A page inserted without a number among the fax pages still moves the fax pages below it, and the last of them ends up at 29 beside GoogleCloudPrintPage. So the header has to say that this run counts by position and must not be inserted into, and that a new page goes after Unknown with the next unused number, currently 65. The comment at the quick forms needs the matching rule: a page there needs a number of its own, because without one it takes the value after its predecessor, which may be in use.

The header also hints at another possible change, making Unknown the zero value, so that an unset field no longer selects AutoCalibrationPage. I leave that alone. Moving Unknown to 0 would renumber existing pages, which is exactly the harm I am trying to prevent. Fixing AutoCalibrationPage at 0 simply writes down what holds today. Unknown gets a short comment of its own, because once pages may follow it, someone could be tempted to raise its value to keep it the highest.

Two existing comments stop being accurate and have to change together with the values. The header describes the whole list as numbered in declaration order, which no longer holds as a rule once later pages carry their own number. The quick form comment says an insertion shifts everything after it, and that is the behaviour being removed. The remark that an unset field selects AutoCalibrationPage remains correct, because 0 still belongs to that page.

For existing callers nothing differs: each name keeps its number and the declaration order is the same, so the members still enumerate as before. A test should pin the numbers themselves, at least 0, 19, 29, 48, 49, 58 and 64 against their names, and should check that no two names share a value. The second check is the valuable one, since the compiler accepts duplicate enum values without complaint and a shared number is a slip this arrangement still permits.

@@ -1,7 +1,9 @@
 /*
- * Internal report and utility pages the device can print, numbered 0 to 64 in declaration order.
- * Most names run roughly alphabetically through WirelessNetworkPage (48), and later additions such
- * as the quick forms come after that. Unknown is declared last (64), so an unset field selects
+ * Internal report and utility pages the device can print, numbered 0 to 64.
+ * Most names run roughly alphabetically through WirelessNetworkPage (48). That run counts by
+ * position from the fixed values at 0, 19 and 29, so a page must not be inserted into it.
+ * The quick forms and everything after them carry their number explicitly. A new page goes after
+ * Unknown with the next unused number, currently 65. Unknown is 64, so an unset field selects
  * AutoCalibrationPage and not Unknown.
  */
 namespace IXVEVO.DeviceServices.Definitions
@@ -11,7 +13,7 @@
         /// <summary>
         /// AutoCalibrationPage is 0, which is the value of any field that has not been assigned.
         /// </summary>
-        AutoCalibrationPage,
+        AutoCalibrationPage = 0,
         CleaningFuser,
         CleaningPage,
         CleaningPageLevel2,
@@ -30,7 +32,7 @@
         ExtendedConfigurationPage,
         ExtendedConfigurationPage2,
         EventLogReport,
-        FaxActivityLog,
+        FaxActivityLog = 19,
         FaxAllFaxReports,
         FaxBillingCodesReport,
         FaxConfigurationReport,
@@ -40,7 +42,7 @@
         FaxLastCallReport,
         FaxLogTraceReport,
         FaxPhoneBookReport,
-        GoogleCloudPrintPage,
+        GoogleCloudPrintPage = 29,
         LineFeedCalibrationPage,
         NetworkSummary,
         NetworkDiagnosticPage,
@@ -61,24 +63,28 @@
         UsagePage,
         WirelessNetworkPage,
         /// <summary>
-        /// The quick form pages start at 49. ImagePlacementTestPage is 58 and Unknown is 64, so
-        /// inserting a page here shifts every value after it.
+        /// The quick form pages start at 49. From here on every page states its own number, so adding
+        /// a page moves none of the others. A new page needs a number that no other page uses: left
+        /// without one, it takes the value after its predecessor, which may already be in use.
         /// </summary>
-        QuickFormNotebookNarrowRule,
-        QuickFormNotebookWideRule,
-        QuickFormNotebookChildRule,
-        QuickFormGraphEighthInch,
-        QuickFormGraph5mm,
-        QuickFormChecklist1Column,
-        QuickFormChecklist2Column,
-        QuickFormMusicPortrait,
-        QuickFormMusicLandscape,
-        ImagePlacementTestPage,
-        WebServicesInfoPage,
-        WebAccessReport,
-        WifiDirectGuide,
-        WirelessSetupGuide,
-        WifiDirectPinCodePage,
-        Unknown
+        QuickFormNotebookNarrowRule = 49,
+        QuickFormNotebookWideRule = 50,
+        QuickFormNotebookChildRule = 51,
+        QuickFormGraphEighthInch = 52,
+        QuickFormGraph5mm = 53,
+        QuickFormChecklist1Column = 54,
+        QuickFormChecklist2Column = 55,
+        QuickFormMusicPortrait = 56,
+        QuickFormMusicLandscape = 57,
+        ImagePlacementTestPage = 58,
+        WebServicesInfoPage = 59,
+        WebAccessReport = 60,
+        WifiDirectGuide = 61,
+        WirelessSetupGuide = 62,
+        WifiDirectPinCodePage = 63,
+        /// <summary>
+        /// Unknown stays 64 when pages are added after it. It does not have to be the highest value.
+        /// </summary>
+        Unknown = 64
     }
 }
